Deliveries of purchase items that are queued in the context but not yet submitted are handled wrongly. Deleting a transport document's deliveries leaves its queued ones alone, so they are still written on submit. The delivered quantity of an order item ignores queued deliveries and still counts those queued for deletion. Both operations should reflect the pending state, so that replacing deliveries before submitting gives correct results.

Both methods ask only the database. `ExcluiEntregasDoConhecimentoDeTransporte` queries the table for rows with the given `IdConhecimentoDeTransporte` and queues what comes back for deletion. `ConsultaQuantidadeEntregue` has the database sum the stored quantities. A delivery waiting for insert is not in the table yet, so neither query sees it. A delivery waiting for deletion is still in the table, so the sum keeps counting it. The cause is the same in both places: the answer depends on work held in the context, and nothing looks there.

Two examples show the effect. Take an order item with 30 from invoices and one stored delivery of 20, which is queued for deletion and replaced by a queued delivery of 25. Today the result is 30 + 20 = 50, the state before the replacement. With the pending work considered it is 30 + 20 + 25 - 20 = 55, which is what submitting produces. For the other method, take document 7 with a single queued delivery and no stored one. Today the query finds nothing, the insert stays queued and the row is written on submit. Afterwards that insert is cancelled and nothing is written.

The context already knows the answer: `GetChangeSet` lists the pending inserts and deletes, and I reach it through the table's own `Context`. Submitting inside these methods would also make the queries right, but it would write other people's half-finished work, so I rule it out. Cancelling a queued insert needs no special call, because `DeleteAllOnSubmit` on an entity that is still new simply drops it. For the total I keep the database sum and correct it, rather than loading every delivery of the item to add them up in memory.

With nothing pending, both corrections are zero and the total is what it is today. The in-memory sums give 0 for an empty sequence, and the nullable cast keeps them in line with the queries. Deleting twice before a submit is harmless, since an entity already marked for deletion is listed once. I limit the correction to deliveries: the invoice sum still reads stored rows only, as pending invoice items belong to a different flow. Both repositories are created without arguments, so they probably work on one shared context, which is what makes pending work from elsewhere visible here. It still has to be checked that no caller compensates for queued deliveries by itself, because it would then count them twice.

A test should pin down the 55 case before and after submitting, with the same figure both times. It should also cover a queued delivery that is deleted and never reaches the table, a queued delivery of another document that survives that deletion, and a queued delivery of another order item that leaves the total alone.

@@ -92,6 +92,13 @@
         public void ExcluiEntregasDoConhecimentoDeTransporte(int idConhecimento)
         {
             var tabela = Db.GetTable<EntregaDeCompraEntity>();
+            // Deliveries still queued for insert are not in the table, so the query below cannot
+            // find them. Deleting a queued insert just cancels it.
+            var pendentes = tabela.Context.GetChangeSet().Inserts
+                .OfType<EntregaDeCompraEntity>()
+                .Where(e => e.IdConhecimentoDeTransporte == idConhecimento)
+                .ToList();
+            tabela.DeleteAllOnSubmit(pendentes);
             // ToList loads the matching rows so they are tracked before being queued for deletion;
             // when nothing matches, nothing is queued.
             tabela.DeleteAllOnSubmit(tabela.Where(e => e.IdConhecimentoDeTransporte == idConhecimento).ToList());
@@ -102,8 +109,23 @@
             // Casting to decimal? makes Sum return null on an empty set instead of failing, and ??
             // turns that null into 0.
             var pelasNotas = Db.GetTable<ItemDeNotaFiscalDeFornecedorEntity>().Where(i => i.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Select(i => (decimal?)i.Quantidade).Sum() ?? 0m;
-            var pelosConhecimentos = Db.GetTable<EntregaDeCompraEntity>().Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Select(e => (decimal?)e.Quantidade).Sum() ?? 0m;
-            // For example, 30 from invoices and 20 from deliveries gives 50.
+            var tabela = Db.GetTable<EntregaDeCompraEntity>();
+            var pelosConhecimentos = tabela.Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Select(e => (decimal?)e.Quantidade).Sum() ?? 0m;
+            // The database knows nothing of the deliveries still queued in the context: those
+            // waiting for insert are added here and those waiting for deletion are taken off.
+            var pendencias = tabela.Context.GetChangeSet();
+            pelosConhecimentos += pendencias.Inserts
+                .OfType<EntregaDeCompraEntity>()
+                .Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra)
+                .Select(e => (decimal?)e.Quantidade)
+                .Sum() ?? 0m;
+            pelosConhecimentos -= pendencias.Deletes
+                .OfType<EntregaDeCompraEntity>()
+                .Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra)
+                .Select(e => (decimal?)e.Quantidade)
+                .Sum() ?? 0m;
+            // For example, 30 from invoices and 20 from stored deliveries gives 50; replacing
+            // those 20 with a queued delivery of 25 gives 55.
             return pelasNotas + pelosConhecimentos;
         }
     }
